Jump pads always lock out the player for exactly one second, counted from the moment of launch. Designers cannot tune that window per pad. A curve ride or a long jump can also outlast it, so by the time the player comes down near the pad it is live again and can relaunch them at once. Each pad should have a cooldown length that can be set in the inspector, plus an option to start counting only once the jump or curve ride has finished. Existing pads should keep today's one-second, count-from-launch behaviour.

Every pad has the cooldown length written in as the literal 1f, in two places. `ForcedJump` schedules `EndCooldown` one second after it starts `InvokeRepeating("Fly", 0f, 0.01f)`. The curve branch at the end of `OnTriggerEnter` schedules it one second after it sets `_curveInUse`. In both cases the second runs from the start of the launch and takes no account of how long the launch lasts.

For the plain jump, that length depends on `Force` and `Rate`. Take Force 5 and Rate 0.5. `Fly` jumps at 5, 4.5 and so on down to 0.5 over ten calls. On the eleventh call `Force - _timeLerp` is 0, so the repeat is cancelled about 0.1 seconds in, and the pad stays locked until the one-second mark. That case is harmless. For the curve, `MoveCursor` adds at most `Rate` per frame, and less at height because of the `Mathf.Lerp(1f, 0.05f, ...)` factor. With Rate 0.01 the ride needs at least 100 frames, which is well over a second at ordinary frame rates. So the lockout ends in mid-air, and whether the player gets thrown again on landing depends only on where the curve puts them down.

I want two inspector settings. A `Cooldown` float holds the length in seconds and defaults to 1f. A `CooldownAfterLaunch` bool picks the moment the timer starts and defaults to false. With both defaults every path schedules `Invoke("EndCooldown", 1f)` at the same moment as now. That matters because the campaign scene builds pads with `AddComponent<JumpPad>()` and sets no new fields. The field initialiser still applies there, so those pads and the world test that places one keep their current timing.

I can see two other designs. One is to make the cooldown last as long as the launch with no option. That would change every existing pad and remove the fixed lockout some pads may rely on. The other is to work out the ride length in advance from `Rate` and the curve. That cannot be done, because `MoveCursor`'s step depends on the player's height on every frame. Starting the timer at the real end of the launch is exact and simple: the plain jump ends where `Fly` calls `CancelInvoke("Fly")`, and the curve ride ends where `MoveCursor` resets `cursor.Distance` to 0.

That gives four scheduling points, split by the flag. `ForcedJump` and the curve branch of `OnTriggerEnter` schedule `EndCooldown` with `Cooldown` only when `CooldownAfterLaunch` is false. `Fly`'s cancel path and the end of `MoveCursor` schedule it only when the flag is true. Each launch therefore gets exactly one `EndCooldown`, and `_cooldown` is still set at launch in both branches as before. `Fly`'s cancel path runs once per jump because it cancels its own repeat. `MoveCursor` reaches its tail once per ride because it clears `_curveInUse` there. The class summary and the comments in `Fly` and `OnTriggerEnter` say "one-second" or describe when the cooldown starts, so I bring them in line.

Here is an example. With Force 5, Rate 0.5, Cooldown 1 and the flag off, the pad unlocks at t = 1 s, as today. With the flag on, it unlocks at about t = 1.1 s, one second after the repeat is cancelled. For a curve ride with Rate 0.01 that ends at about 2 s, the flag off still unlocks at 1 s mid-ride, while the flag on unlocks at about 3 s.

There are edge cases. A `Cooldown` of 0 or less makes `Invoke` fire on the next frame, which is a sensible meaning for "no cooldown". With the flag on, a launch that never ends keeps the pad locked for good. That happens with Rate 0 and a positive Force, or a curve with Rate 0. Such a pad is already broken, because the player jumps forever or rides forever, so I accept it and do not add a guard. Without a Curve, a pad whose Force is 0 or less cancels on the first `Fly` call, so the timer starts almost at once.

A test should check that a pad made through the campaign helper has `Cooldown` 1 and `CooldownAfterLaunch` false. It should also check that with the flag on, the pad still ignores the player right after `Fly` has stopped and for `Cooldown` seconds after that, and only then accepts a new launch. A curve-ride version should check the same after `MoveCursor` hides the curve.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Launches the player when a collider whose root is tagged Player enters, then ignores entries for
-/// a one-second cooldown. Without a Curve, Fly repeats every 0.01 seconds, calling Jump with Force
+/// Cooldown seconds (one by default), counted from the launch or, with CooldownAfterLaunch set, from
+/// the end of the jump or curve ride. Without a Curve, Fly repeats every 0.01 seconds, calling Jump with Force
 /// minus a growing offset. With a Curve, character animation is turned off and Update moves the
 /// curve's cursor by the distance fraction _timeLerp. When that reaches 1, animation is turned back
 /// on and the curve is reset and hidden.
@@ -20,6 +21,10 @@
     public BGCurve Curve;
     [Header("The maximum height that will be reached.")]
     public float PeakHeight;
+    [Header("Seconds during which the pad ignores the player after a launch.")]
+    public float Cooldown = 1f;
+    [Header("Count the cooldown from the end of the jump or ride instead of its start.")]
+    public bool CooldownAfterLaunch;
 
     private float _timeLerp;
     private bool _cooldown;
@@ -40,16 +45,25 @@
         // Invoke and InvokeRepeating find Fly and EndCooldown by method name, so renaming those
         // methods stops these calls.
         InvokeRepeating("Fly", 0f, 0.01f);
-        Invoke("EndCooldown", 1f);
+
+        if (!CooldownAfterLaunch)
+        {
+            Invoke("EndCooldown", Cooldown);
+        }
     }
 
     private void Fly()
     {
         // Force 5 and Rate 0.5 give jumps of 5, 4.5 and so on down to 0.5, ten calls, after which
-        // the repeat is cancelled.
+        // the repeat is cancelled and, with CooldownAfterLaunch, the cooldown timer starts.
         if ((Force - _timeLerp) <= 0f)
         {
             CancelInvoke("Fly");
+
+            if (CooldownAfterLaunch)
+            {
+                Invoke("EndCooldown", Cooldown);
+            }
             return;
         }
         
@@ -81,6 +95,11 @@
         Curve.enabled = false;
         Curve.gameObject.SetActive(false);
         cursor.Distance = 0f;
+
+        if (CooldownAfterLaunch)
+        {
+            Invoke("EndCooldown", Cooldown);
+        }
     }
 
     void OnTriggerEnter(Collider other)
@@ -106,10 +125,13 @@
         }
 
         // The curve path reaches this cooldown here, while the plain jump sets it inside
-        // ForcedJump.
+        // ForcedJump. With CooldownAfterLaunch the timer starts when MoveCursor finishes the ride.
         _cooldown = true;
-        
-        Invoke("EndCooldown", 1f);
+
+        if (!CooldownAfterLaunch)
+        {
+            Invoke("EndCooldown", Cooldown);
+        }
     }
 
     void EndCooldown()
